Today the XML signer can only sign the first element with a given name, and before signing it strips every dsig Signature anywhere in the document. A lote that carries several NF-e therefore cannot be signed. Each new call re-signs the first NF-e and wipes the signatures already made. Signing one part also destroys signatures that belong to other parts.

We need a public batch method, AssinarXMLLote, that signs every occurrence of the tag in one call. It should return each DigestValue in document order. Any failure must still come back in the returned result, never as an exception.

Signing one element should replace only the earlier signature beside that element and keep every other signature. A caller must also be able to pick which occurrence to sign by its Id. An element without an Id should fail with a clear message instead of an obscure reference error.

AssinarXML takes the first node that GetElementsByTagName returns for nomeTagAssina. Before signing, it collects every Signature in the dsig namespace across the whole document and removes them all. It then builds one Reference to "#" plus the element's Id attribute and appends the computed Signature to the element's parent. For a single NF-e this is fine. For a lote document with two NFe, whose infNFe carry Ids NFe1 and NFe2, a call with "infNFe" signs NFe1 and leaves NFe2 unsigned. Calling again on that output removes NFe1's Signature, because removal is global, and signs NFe1 again, because selection always takes the first match. NFe2 can never be reached. The same global removal also drops any Signature the document carries for unrelated parts.

Two things have to change in AssinarXML itself. First, a Signature that sits directly inside the element's parent is the earlier signature of that element. Only those should be removed, so the loop walks the parent's ChildNodes backwards and removes children whose LocalName is Signature and whose NamespaceURI is SignedXml.XmlDsigNamespaceUrl. Walking backwards is still needed because ChildNodes is live. For the existing single-NF-e caller nothing visible changes: the Signature of an NFe is a child of NFe, next to infNFe, so it is still replaced. Second, a caller must be able to say which occurrence to sign. I add an optional trailing idAssina parameter. Without it, selection is still "first element with this name, or none". With it, selection takes the element of that name whose Id matches. The not-found message stays the same when no Id is given and gains " com Id ..." when one is.

Because the reference is "#" plus the Id, an element without Id cannot be signed. Today GetAttribute returns an empty string and the reference becomes a bare "#". SignedXml then probably fails with its own malformed-reference message. I read the Id once, reject an empty one with "A tag infNFe não possui o atributo Id" (for that tag name), and use the same variable in the Reference. An infNFe lacking Id then yields (false, "Problema ao assinar o XML: A tag infNFe não possui o atributo Id", "", "").

For the batch I considered pulling the signing steps into a private helper that works on an XmlElement and looping over the elements in one document. That is the cleaner shape, but it relocates the entire signing sequence. Instead, AssinarXMLLote reuses AssinarXML with idAssina, feeding each call's signed OuterXml into the next. This keeps a single signing path and a single place where the NF-e algorithm choices live. The cost is one reparse per element. With PreserveWhitespace on, reparsing does not change the text that earlier digests covered.

The batch method first loads the document only to collect the Ids of every matching element, then checks them. Each Id must be non-empty and unique, since lookup is by Id and a repeat would sign the same element twice. No two matches may share a parent. If they did, signing the second would remove the first's Signature under the new parent-scoped rule, silently leaving one element unsigned. Refusing that case up front is better than returning a half-signed lote. If nothing matches, it reports the same "Não foi encontrado a tag" text that AssinarXML uses.

After the checks it signs each Id in order and collects the DigestValue of each into a list. If any inner call fails, it returns false with that call's message, an empty XML and an empty list. Parse errors and the check failures land in its own catch with the same "Problema ao assinar o XML: " prefix. So failures come back through the tuple, as in the existing method. For the two-NFe example it returns true, "Assinado", the XML with a Signature after each infNFe, and two digests in the order NFe1, NFe2.

The existing caller passes four arguments, so it compiles unchanged with the optional parameter and still signs the first infNFe. Besides the new message for an infNFe without Id, the one difference it could notice is that Signatures outside the infNFe parent are now kept rather than stripped. That is the point of the change. The header comment and the summary of AssinarXML describe the global removal, so both need rewording. The new method needs System.Collections.Generic for List and HashSet.

The root-element case is untouched. When the signed element is the document root, pai is the document. Removal finds no Signature child there and AppendChild still throws, which the catch reports as before, so the existing comment stays true.

Tests should pin down several things. Signing a two-NFe lote returns two digests and two Signatures, each a sibling of its infNFe. Re-running the batch on its own output gives the same digests. Signing with idAssina NFe2 leaves NFe1's Signature intact. A missing Id, a duplicated Id, and two infNFe under one parent each return false with their specific messages. The four-argument call on a single NFe still produces the same DigestValue as before.

@@ -1,11 +1,13 @@
 /*
  * Builds an enveloped XML digital signature over one element of an XML string, using the RSA
- * private key of an X.509 certificate. AssinarXML loads the document, removes existing dsig
- * Signature elements, signs a single reference to the target element's Id and appends the
- * Signature next to that element. Every failure comes back through the returned tuple instead of
- * being thrown.
+ * private key of an X.509 certificate. AssinarXML loads the document, removes the dsig Signature
+ * already beside the target element, signs a single reference to the target element's Id and
+ * appends the Signature next to that element. AssinarXMLLote does the same for every element with
+ * the given name, one after another. Every failure comes back through the returned tuple instead
+ * of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -16,11 +18,13 @@
     {
         /// <summary>
         /// Signs the element nomeTagAssina (by its Id) with an enveloped XML signature as NF-e 4.00
-        /// asks: C14N, RSA-SHA1, SHA1 digest and the certificate in KeyInfo. The Signature is appended
-        /// to the element's parent; an earlier Signature is replaced. Returns (ok, message,
-        /// signed XML, DigestValue); on failure (false, message, "", "").
+        /// asks: C14N, RSA-SHA1, SHA1 digest and the certificate in KeyInfo. When idAssina is given,
+        /// the element with that Id is signed instead of the first one. The Signature is appended to
+        /// the element's parent; an earlier Signature in that parent is replaced, while signatures
+        /// elsewhere in the document are kept. Returns (ok, message, signed XML, DigestValue); on
+        /// failure (false, message, "", "").
         /// </summary>
-        public static Tuple<bool, string, string, string> AssinarXML(string xml, string nomeTagAssina, X509Certificate2 certificado, string senhaCertificado)
+        public static Tuple<bool, string, string, string> AssinarXML(string xml, string nomeTagAssina, X509Certificate2 certificado, string senhaCertificado, string idAssina = null)
         {
             try
             {
@@ -33,17 +37,30 @@
                 documento.PreserveWhitespace = true;
                 documento.LoadXml(xml);
 
-                // Only the first element with this name is signed; the XmlNodeList indexer yields
-                // null when nothing matches, which the check below reports.
-                XmlElement elemento = documento.GetElementsByTagName(nomeTagAssina)[0] as XmlElement;
+                // Without idAssina the first element with this name is signed; with it, the element
+                // of this name carrying that Id. Either way a null element means nothing matched.
+                XmlElement elemento = null;
+                foreach (XmlElement candidato in documento.GetElementsByTagName(nomeTagAssina))
+                    if (string.IsNullOrEmpty(idAssina) || candidato.GetAttribute("Id") == idAssina)
+                    {
+                        elemento = candidato;
+                        break;
+                    }
                 if (elemento == null)
-                    throw new Exception("Não foi encontrado a tag " + nomeTagAssina);
+                    throw new Exception("Não foi encontrado a tag " + nomeTagAssina + (string.IsNullOrEmpty(idAssina) ? string.Empty : " com Id " + idAssina));
 
-                XmlNodeList anteriores = documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
-                // Walks backwards because the node list is live and shrinks as nodes are removed;
-                // a forward loop would skip entries.
-                for (int i = anteriores.Count - 1; i >= 0; i--)
-                    anteriores[i].ParentNode.RemoveChild(anteriores[i]);
+                // The reference points at "#" + Id, so an element without Id cannot be signed.
+                string id = elemento.GetAttribute("Id");
+                if (string.IsNullOrEmpty(id))
+                    throw new Exception("A tag " + nomeTagAssina + " não possui o atributo Id");
+
+                // Only a Signature directly inside the element's parent is an earlier signature of
+                // it; signatures of other parts of the document are kept. Walks backwards because the
+                // child list is live and shrinks as nodes are removed; a forward loop would skip entries.
+                XmlNode pai = elemento.ParentNode;
+                for (int i = pai.ChildNodes.Count - 1; i >= 0; i--)
+                    if (pai.ChildNodes[i].LocalName == "Signature" && pai.ChildNodes[i].NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                        pai.RemoveChild(pai.ChildNodes[i]);
 
                 SignedXml assinatura = new SignedXml(documento);
                 assinatura.SigningKey = certificado.GetRSAPrivateKey();
@@ -52,7 +69,7 @@
                 assinatura.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
                 assinatura.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
 
-                Reference referencia = new Reference("#" + elemento.GetAttribute("Id"));
+                Reference referencia = new Reference("#" + id);
                 referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
                 // The enveloped transform comes before canonicalization so that the Signature
                 // appended later is left out of the digest.
@@ -76,5 +93,55 @@
                 return new Tuple<bool, string, string, string>(false, "Problema ao assinar o XML: " + erro.Message, string.Empty, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Signs every element nomeTagAssina of the document, in document order, each one the way
+        /// AssinarXML signs a single element, so a lote carrying several NF-e is signed in one call.
+        /// Returns (ok, message, signed XML, DigestValue of each element in document order); on the
+        /// first failure (false, message, "", empty list).
+        /// </summary>
+        public static Tuple<bool, string, string, List<string>> AssinarXMLLote(string xml, string nomeTagAssina, X509Certificate2 certificado, string senhaCertificado)
+        {
+            try
+            {
+                XmlDocument documento = new XmlDocument();
+                documento.PreserveWhitespace = true;
+                documento.LoadXml(xml);
+
+                // Each element is found again by its Id and its Signature goes into its parent, so Ids
+                // must be present and unique and no two elements may share a parent; otherwise one
+                // signature would replace another.
+                List<string> ids = new List<string>();
+                HashSet<XmlNode> pais = new HashSet<XmlNode>();
+                foreach (XmlElement elemento in documento.GetElementsByTagName(nomeTagAssina))
+                {
+                    string id = elemento.GetAttribute("Id");
+                    if (string.IsNullOrEmpty(id) || ids.Contains(id))
+                        throw new Exception("Cada tag " + nomeTagAssina + " precisa de um Id próprio");
+                    if (!pais.Add(elemento.ParentNode))
+                        throw new Exception("Há mais de uma tag " + nomeTagAssina + " dentro do mesmo elemento");
+                    ids.Add(id);
+                }
+                if (ids.Count == 0)
+                    throw new Exception("Não foi encontrado a tag " + nomeTagAssina);
+
+                string xmlAtual = xml;
+                List<string> digestValues = new List<string>();
+                foreach (string id in ids)
+                {
+                    Tuple<bool, string, string, string> retorno = AssinarXML(xmlAtual, nomeTagAssina, certificado, senhaCertificado, id);
+                    if (!retorno.Item1)
+                        return new Tuple<bool, string, string, List<string>>(false, retorno.Item2, string.Empty, new List<string>());
+                    xmlAtual = retorno.Item3;
+                    digestValues.Add(retorno.Item4);
+                }
+
+                return new Tuple<bool, string, string, List<string>>(true, "Assinado", xmlAtual, digestValues);
+            }
+            catch (Exception erro)
+            {
+                return new Tuple<bool, string, string, List<string>>(false, "Problema ao assinar o XML: " + erro.Message, string.Empty, new List<string>());
+            }
+        }
     }
 }
